When GetClassInfo lists the methods of a plug-in type, it gives only their names. A type with several overloads of one method therefore shows the same entry several times, and nothing tells a user which is which or what any method expects. Add an opt-in setting on the handler that makes each method entry also show its type parameters, its parameters with their types, names and ref, out or params markers, and its return type. With the setting left alone, the method list must stay exactly as it is today.

GetClassInfo walks the array returned by GetMethods and adds m.Name for each element. The name is the only thing that survives, even though the MethodInfo in hand also knows the parameters and the return type. The comment beside that line already admits the consequence: every overload adds another identical entry. For someone browsing a plug-in type, the list shows that a method exists but not how it is called, and repeated names look like a mistake in the listing.

Take a plug-in type with a void Load(string file) and a void Load(string file, int retries). The present loop produces "Load" and "Load". With the new setting on, the same two methods give "Load(System.String file) : System.Void" and "Load(System.String file, System.Int32 retries) : System.Void". With it off, the result is still "Load" and "Load", because that branch keeps adding m.Name.

The bare names have to stay the default. Other code may well compare these strings or hand them back to reflection, and a name with a parameter list attached would match nothing there. So I want an explicit opt-in. I put it on the handler as a bool property, MethodSignatures, rather than as a third argument to GetClassInfo. The handler already carries its base folder as instance state, so a second piece of configuration sits naturally beside it, and the method keeps its signature for anything already compiled against it. An auto-property of type bool starts as false, which is the behaviour I need to preserve.

The cheapest way to get richer text would be to add m.ToString() in place of the name. I decide against it because that text leaves out parameter names, which are often the most useful hint to what an argument means, and because it shows by-reference parameters without saying whether they are ref or out. It also starts with the return type, while I want each entry to start with the same name it has today, so that the list reads the same way with more detail after it. A small private helper, DescribeMethod, gives me control over all three.

By-reference parameters need care. Their type is a by-ref type whose text ends in an ampersand, so the helper takes the element type and writes "ref" or "out" in front. IsOut has to be consulted only once the type is known to be by-ref, since an ordinary array parameter can carry the Out attribute without being a C# out parameter. A bool TryGet(string key, out int value) then becomes "TryGet(System.String key, out System.Int32 value) : System.Boolean". A C# in parameter will read as "ref", which is imprecise but not worth a special case here. A params array is recognised by ParamArrayAttribute and marked as such.

Types are written through their ToString text, not their short Name. The short name of a List of int and a List of string is the same, so two overloads that differ only there would collapse into identical entries again, which is exactly the fault being addressed. The same thinking covers generic methods: Find() and Find<T>() can coexist, so the type parameters go after the name when there are any.

Two limits remain. A derived type that hides a base method with the same parameters and return type can probably still yield two equal entries, because the text does not mention the declaring type. Also, reading parameters makes the runtime resolve their types, so a plug-in whose dependency is missing may throw with the setting on where the names alone would not. That falls only on callers who ask for the detail, and I prefer the exception to a silently incomplete entry.

A test should pin the default first: a type with two overloads still gives two bare, equal names. With the setting on, it should check the exact text for overloads, an out parameter, a ref parameter, a params array, a generic method and a method without parameters, which ends in "() : " and its return type. It should also confirm that the number and order of entries match between the two modes, since both come from the same loop.

@@ -3,8 +3,9 @@
  * name to list its type names, or lists the properties and methods of a chosen type. Each of these
  * returns an AssemblyResult with only the matching lists filled. All three share the path field
  * and take names relative to it, so a name returned by GetAssemblyName can be passed back to
- * GetClassName and GetClassInfo. The static Invoke builds an object of a named type from the entry
- * assembly and calls its backaction and then its Simulate method.
+ * GetClassName and GetClassInfo. Methods are listed by bare name unless MethodSignatures is set.
+ * The static Invoke builds an object of a named type from the entry assembly and calls its
+ * backaction and then its Simulate method.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         public string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "/PlugIns/";
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// When true, GetClassInfo lists each method with its parameters and return type, so that
+        /// overloads can be told apart. When false, the default, it lists bare method names.
+        /// </summary>
+        public bool MethodSignatures { get; set; }
 
         public AssemblyResult GetAssemblyName()
         {
@@ -91,14 +98,46 @@
                     MethodInfo[] mi = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     foreach (MethodInfo m in mi)
                     {
-                        // Only names are kept, so each overload of a method adds another identical
-                        // entry.
-                        methods.Add(m.Name);
+                        // With bare names each overload of a method adds another identical entry;
+                        // MethodSignatures adds the details that tell them apart.
+                        methods.Add(MethodSignatures ? DescribeMethod(m) : m.Name);
                     }
                     result.Methods = methods;
                 }
             }
             return result;
+        }
+
+        // Gives the name, type parameters, parameters and return type of a method, for example
+        // "TryGet(System.String key, out System.Int32 value) : System.Boolean".
+        private static string DescribeMethod(MethodInfo method)
+        {
+            string text = method.Name;
+            if (method.IsGenericMethod)
+            {
+                text += "<" + string.Join(", ", method.GetGenericArguments().Select(t => t.Name).ToArray()) + ">";
+            }
+
+            var parameters = new System.Collections.Generic.List<string>();
+            foreach (ParameterInfo p in method.GetParameters())
+            {
+                Type parameterType = p.ParameterType;
+                string modifier = "";
+                // IsOut alone is not enough: an array passed by value can carry the Out attribute.
+                if (parameterType.IsByRef)
+                {
+                    modifier = p.IsOut ? "out " : "ref ";
+                    parameterType = parameterType.GetElementType();
+                }
+                else if (p.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    modifier = "params ";
+                }
+                // ToString keeps generic arguments, which the short Name of a type drops.
+                parameters.Add(modifier + parameterType.ToString() + " " + p.Name);
+            }
+
+            return text + "(" + string.Join(", ", parameters.ToArray()) + ") : " + method.ReturnType.ToString();
         }
 
         public static void Invoke(object condition1, System.Collections.Generic.IEnumerable<object> condition2, IntPtr _mainHandle, string instance,
